The tree part of MOWizardNode is written in an older, clumsier style than the rest of the class. Children, Visited and InternalConsumedRcm are public fields among properties. GetFlatNodes builds a separate list for every subtree and strips duplicates again at every level, so a shared node is flattened repeatedly only to be thrown away.

Make the node state uniform properties that are still readable and assignable, and have flattening visit each node once. Content and order of the flat list must stay as they are for any tree. If a node sits beneath itself, flattening should finish instead of recursing without end.

GetFlatNodes starts a list with the node itself, appends the flattened result of every child, and then runs Distinct and ToList over the whole thing. Because each child does the same for its own subtree, the duplicate check and the copying happen at every level, not once for the result. The reader has to work out that the inner passes do not matter and that only the order of first occurrences survives, which is why a three-line comment has to explain a single return statement.

The cost follows from the shape of the code. For a chain of four nodes, the calls build lists of one, two, three and four entries, ten in all, and ToList copies those ten again. Manufacturing order trees are probably small, so I don't treat this as a performance problem; it is a sign that the method says something more roundabout than it means. What it means is: walk the tree, parent first, and record each node the first time it is met.

So I write exactly that. GetFlatNodes creates one list and one HashSet and hands both to a private recursive method. That method returns at once if the node is already in the set; otherwise it adds the node to the list and goes through Children in order. The public signature stays, and callers still get a fresh List they can change freely. The quantity recalculation flattens several trees this way, so the order of the result is something I have to preserve, not merely the set of nodes.

The order does hold. Take a root with children A and B that both have the leaf X as a child. Today A yields A, X and B yields B, X, so the root gathers root, A, X, B, X and Distinct leaves root, A, X, B. With the shared set, X is recorded under A and skipped under B, which again gives root, A, X, B. If X has children of its own, the whole subtree is already recorded when X is met a second time, so skipping it loses nothing. HashSet uses the same default equality as Distinct, which the present comment says is by reference here, so two separate nodes with the same ItemCode both stay in the list.

The one tree shape where behaviour differs is a cycle. If A is a child of the root and the root is also a child of A, the present recursion calls itself until the stack runs out, because duplicates are only dropped after the recursive calls return. With the set checked on entry, the second arrival at the root stops immediately and the result is root, A. That should not occur in a properly composed tree, but ending cleanly is plainly better than bringing down the process.

The class already has a Visited flag, and it is tempting to use it instead of a set. I decide against it: it is public state, probably meant for other walks over the tree, and flattening would then have to reset it and could disturb a caller halfway through its own traversal. A set that lives only for the duration of the call has no such side effect. I also consider an explicit stack, but children would then have to be pushed in reverse to keep the order, which is harder to read than a short recursion.

The three public fields are the other half of the same old style. Everything around them, such as Level, Key and ConsumedQty, is an auto-property, and initialisers on auto-properties let Children and InternalConsumedRcm keep starting as empty lists. Visited is false by default, so its explicit initialiser can go. I keep public setters on all three, since callers may assign them as well as read them; narrowing the two lists to read-only would be a separate decision. Adding a child through Children.Add works exactly as before.

Source that reads, assigns or initialises these members compiles unchanged. The exceptions are passing one by ref or out, and reflection that looks for fields; neither seems likely for this internal class, but a search should confirm it. The Log aspect on the class may also record the new accessors, as it probably does for the existing properties. With SelectMany and Distinct gone, nothing here needs System.Linq, so that import goes too.

A test should pin down the exact sequence for the shared-leaf tree above, that a lone node yields a list holding only itself, and that two nodes with equal codes are both kept. A further case with a cycle should assert that the call returns root, A. It is also worth checking that Visited is still false on every node after flattening.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrderWizard
@@ -23,8 +22,11 @@
         /// <summary>
         /// Starts empty, so GetFlatNodes stops at leaves without a null check.
         /// </summary>
-        public List<MOWizardNode> Children = new List<MOWizardNode>();
-        public bool Visited = false;
+        public List<MOWizardNode> Children { get; set; } = new List<MOWizardNode>();
+        /// <summary>
+        /// Mark for callers that walk the tree themselves. GetFlatNodes neither reads nor sets it.
+        /// </summary>
+        public bool Visited { get; set; }
         public string Key { get; set; }
         public ManufacturingOrder.IManufacturingOrder MOR { get; set; }
         public DateTime? DueDate { get; set; }
@@ -35,20 +37,40 @@
         public double CalculatedQty { get; set; }
 
         public double ConsumedQty { get; set; }
-        public List<(string Key, double CField)> InternalConsumedRcm = new List<(string Key, double CField)>();
+        public List<(string Key, double CField)> InternalConsumedRcm { get; set; } = new List<(string Key, double CField)>();
 
         /// <summary>
-        /// Flat the nodes
+        /// Lists this node and everything below it. A node comes before the subtrees of its
+        /// children, and children keep their order. A node reached more than once appears once,
+        /// at the place where it was reached first.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new list that starts with this node</returns>
         public List<MOWizardNode> GetFlatNodes()
         {
-            var ret = new List<MOWizardNode>() { this };
-            ret.AddRange(Children.SelectMany(c => c.GetFlatNodes()));
-            // Lists the node before each child's subtree, in child order. Distinct compares
-            // references here and keeps the first occurrence, so a node reached twice appears
-            // once.
-            return ret.Distinct().ToList();
+            var flatNodes = new List<MOWizardNode>();
+            _CollectFlatNodes(flatNodes, new HashSet<MOWizardNode>());
+            return flatNodes;
+        }
+
+        /// <summary>
+        /// Adds this node and then the subtree of each child to one shared list.
+        /// </summary>
+        /// <param name="flatNodes">Nodes listed so far, in order</param>
+        /// <param name="seen">The same nodes, for the check whether one is already listed</param>
+        private void _CollectFlatNodes(List<MOWizardNode> flatNodes, HashSet<MOWizardNode> seen)
+        {
+            // The set compares references here. A node that is already in it has its subtree
+            // listed or being listed, so there is nothing to add, even if the tree has a cycle.
+            if (!seen.Add(this))
+            {
+                return;
+            }
+
+            flatNodes.Add(this);
+            foreach (var child in Children)
+            {
+                child._CollectFlatNodes(flatNodes, seen);
+            }
         }
     }
 
